The row renderer's layout code is harder to follow than its job warrants. The percentage and pixel cases of a row's height each repeat the same strip, parse and cap steps, and the axis size calculation is tangled up with choosing the side it is recorded on. The documentation of the `isLast` argument also says the opposite of how the argument is treated. Please simplify this so each rule is stated once and the documentation matches the behaviour. Computed heights, tops, recorded sizes, parsing behaviour and existing signatures must all stay as they are.

`HandleChartSizeChange` has to answer two questions: how tall the row asks to be, and where it then sits. At present the first question is answered twice. The percentage branch strips the percent sign, parses the rest, scales it by `rect.Height`, divides by 100 and caps the result at `remainingHeight`. The other branch strips "px", parses the rest and applies the same cap. Only the unit and the scaling really differ, yet a reader has to compare two long expressions to find that out.

The local `height` adds to the difficulty because it changes meaning halfway through. It first holds the capped request, and is then overwritten with either itself or `remainingHeight`, depending on `isLast`. By the time `ComputedTop` is calculated, one has to look back to know which of the two it holds. I want one name for the requested height and to let `ComputedHeight` carry the final answer.

The `isLast` argument is the most misleading part. Its documentation says it indicates the last row, but the expression `isLast ? height : remainingHeight` gives all the remaining space to the row for which it is false. The row container passes `i != (renderersCount - 1)`, so the final row does get false and the layout is right; it is the description that is wrong. Anyone trusting the documentation would be tempted to "fix" the conditional and break every chart with more than one row.

Renaming the parameter would be the tidiest cure, but the method is public, and a parameter name is part of what a caller can write in a named argument. Flipping its meaning would be worse, since the container would then need to change at the same moment. I keep both the name and the meaning, and make the documentation state plainly that false marks the final row.

For the height string I move the interpretation into a private static method, `ResolveHeight`, which takes the setting and the full chart height. It decides once whether the setting is a percentage, picks the matching unit to strip, parses once, and scales only in the percentage case. The cap stays in `HandleChartSizeChange`, because the remaining height belongs to the layout and not to the meaning of the string.

Take a chart height of 400 and a row set to "30%". With 400 remaining, the present branch computes 400 times 30 over 100, which is 120, and the cap leaves it alone. With only 80 remaining it gives 80. Under the new lines `ResolveHeight` returns 120 in both cases and the single `Math.Min` yields 120 and 80 respectively. I keep the multiplication before the division so that floating-point results do not shift.

For a pixel row, take "100px" with 300 remaining and a `rowTop` of 410. Today `height` becomes 100 and the top is 310. The new code resolves 100, caps it against 300, stores 100 in `ComputedHeight` and subtracts that from 410, giving 310 again. If the final row is set to "50px" while 150 remains, it receives 150 before and after, since the flag is false for it.

That last case hides a trap. It looks attractive to skip reading the setting altogether for the final row, because its value is discarded. However, the present code parses before it looks at `isLast`, so a final row with an unparseable height throws a `FormatException`. Skipping the parse would quietly accept such a setting. This is meant to be a pure simplification, so I resolve the height for every row and leave a comment saying why.

The parsing itself also has to stay as it is. `double.Parse` is called without a culture, so it follows the current one, while the unit search and replacement use the invariant culture. One could argue about that mix, but changing it would alter how a height such as "12.5%" is read on some machines. That is a separate decision, so I carry the calls over unchanged and note the culture in the helper. Searching for "%" as a one-character string rather than as a character literal makes no practical difference under the same comparison, and it lets one constant serve both the test and the replacement.

`ComputeSize` has a similar knot on a smaller scale. It starts from a mutable `size` of 0, adds to it if the axis is visible, and then branches again to add the same value to one of two lists. Measuring an axis and choosing its side are independent, so I put the measurement in `MeasureReservedSize` and reduce the second half to selecting a list and adding to it once. The local called `fontSize`, whose value 5 never varies, becomes a named constant beside the two unit strings.

There is one ordering detail I want to respect here. Today the size is computed before either list is touched, so `FindLabelSize` is called even when the chosen list is null and the value is dropped. If I wrote the measurement directly as the argument of a null-conditional `Add`, C# would not evaluate it for a null list. Whether `FindLabelSize` stores anything on the axis renderer still has to be checked, so I measure into a local first and avoid depending on the answer.

The one-entry-per-call rule matters just as much. The axis layout code subtracts 10 from the last entry of `FarSizes` or `NearSizes` after measuring, and it takes ranges of `FarSizes` by count. A hidden axis must therefore keep contributing a 0 rather than nothing. A null axis also keeps recording 0 on the near side, because the side selection still requires a non-null axis in opposed position before it picks `FarSizes`. For example, a visible opposed axis with a major tick height of 5 and a label size of 20 adds 25 to `FarSizes` under both forms.

I considered pulling the height parsing out into something shared with columns, since an existing comment mentions a column version of the axis sizing. That same comment says the two differ in which axes they check, and a shared helper would reach beyond this class for a modest gain. Private static methods are enough: neither needs instance state, and nothing new becomes visible to callers. I also leave the two size lists as separate properties, because the layout code works with each by name.

Tests should pin the behaviour that a simplification could easily bend: a percentage below and above the cap, a pixel height with and without the suffix, the final row filling what remains, and an unparseable height on the final row still throwing. For axes, they should check that visible, hidden and null inputs each add exactly one entry on the expected side, and that an unassigned list is tolerated. All of these should pass on the present code too, which is the best evidence that only the structure has moved.

@@ -1,10 +1,10 @@
 /*
  * Holds one row's layout results and the axes placed in it. The row container passes the remaining
  * height and the current bottom-up position to HandleChartSizeChange. That method turns the row
- * element's Height string into ComputedHeight and ComputedTop. ComputeSize appends the space one
- * axis needs to NearSizes or FarSizes, depending on whether the axis is in opposed position. On
- * initialization the renderer registers with the row container and links itself back to its
- * ChartRow.
+ * element's Height string into ComputedHeight and ComputedTop; ResolveHeight reads the number and
+ * its unit. ComputeSize appends the space one axis needs, as measured by MeasureReservedSize, to
+ * NearSizes or FarSizes, depending on whether the axis is in opposed position. On initialization
+ * the renderer registers with the row container and links itself back to its ChartRow.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +20,25 @@
     /// </summary>
     public class Chart3DRowRenderer : Chart3DRenderer, IChart3DElementRenderer
     {
+        #region Constants
+
+        /// <summary>
+        /// The unit that marks a row height as a share of the full chart height.
+        /// </summary>
+        private const string PercentUnit = "%";
+
+        /// <summary>
+        /// The optional unit of a row height given in pixels.
+        /// </summary>
+        private const string PixelUnit = "px";
+
+        /// <summary>
+        /// The font size passed to the axis renderer when the label size is measured.
+        /// </summary>
+        private const double LabelFontSize = 5;
+
+        #endregion
+
         #region Chart3D Properties
 
         /// <summary>
@@ -94,7 +113,10 @@
         /// <param name="rect">The updated chart area rect.</param>
         /// <param name="remainingHeight">Remaining available height for all row.</param>
         /// <param name="rowTop">The starting top position for this row.</param>
-        /// <param name="isLast">Indicates whether this is the last row in the layout.</param>
+        /// <param name="isLast">
+        /// <c>false</c> for the final row in the layout, which takes all remaining height;
+        /// <c>true</c> for every other row, which takes the height it is set to.
+        /// </param>
         public void HandleChartSizeChange(Rect rect, double remainingHeight, double rowTop, bool isLast)
         {
             if (rect == null)
@@ -102,29 +124,18 @@
                 return;
             }
 
-            double height;
-
-            // A percentage is taken of the full chart height, then capped at what remains.
-            // Example: with a height of 400, "30%" gives 120; if only 80 remains, the result is
-            // 80.
-            if (ChartRow.Height.Contains('%', StringComparison.InvariantCulture))
-            {
-                height = Math.Min(remainingHeight, (rect.Height * double.Parse(ChartRow.Height.Replace("%", string.Empty, StringComparison.InvariantCulture))) / 100);
-
-            }
-            else
-            {
-                // Otherwise a "px" suffix is stripped and the rest is parsed as pixels, capped in
-                // the same way.
-                height = Math.Min(remainingHeight, double.Parse(ChartRow.Height.Replace("px", string.Empty, StringComparison.InvariantCulture)));
-            }
+            // The setting is resolved for every row, the final one included, so a height that
+            // cannot be parsed fails in the same way wherever the row sits. The result is capped
+            // at what remains. Example: 120 with only 80 remaining gives 80.
+            double requestedHeight = Math.Min(remainingHeight, ResolveHeight(ChartRow.Height, rect.Height));
+
             // The final row, for which the container passes false, takes all remaining height
             // whatever its setting.
-            height = isLast ? height : remainingHeight;
-            ComputedHeight = height;
+            ComputedHeight = isLast ? requestedHeight : remainingHeight;
+
             // rowTop is this row's bottom edge, so the top lies one height above it. Example:
             // rowTop 410 and height 100 give a top of 310.
-            ComputedTop = rowTop - height;
+            ComputedTop = rowTop - ComputedHeight;
         }
 
         /// <summary>
@@ -133,26 +144,13 @@
         /// <param name="axis">The axis for which to compute spacing.</param>
         public void ComputeSize(Chart3DAxis axis)
         {
-            // For a visible axis, the reserved size is the major tick length plus the label size
-            // measured against the axis renderer's rect height. A hidden or null axis records 0,
-            // so each call still adds one entry. Unlike the column version, only Visible is
-            // checked.
-            double size = 0;
-            double fontSize = 5;
-            if (axis != null && axis.Visible)
-            {
-                size += axis.MajorTickLines.Height + (axis.Renderer?.FindLabelSize(fontSize, axis.Renderer.Rect.Height) ?? 0);
-            }
+            // The axis is measured first, so this happens even when the list is not assigned.
+            double size = MeasureReservedSize(axis);
+
             // Opposed axes are recorded on the far side and all others on the near side; a list
             // that was never assigned drops the value.
-            if (axis != null && axis.IsAxisOpposedPosition)
-            {
-                FarSizes?.Add(size);
-            }
-            else
-            {
-                NearSizes?.Add(size);
-            }
+            List<double> sideSizes = axis != null && axis.IsAxisOpposedPosition ? FarSizes : NearSizes;
+            sideSizes?.Add(size);
         }
 
         /// <summary>
@@ -185,5 +183,45 @@
             Container?.Set3DDefaultRendererContainerValues();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a row height setting to pixels, before any cap is applied.
+        /// </summary>
+        /// <param name="heightSetting">The height as set on the row, in percent or in pixels.</param>
+        /// <param name="chartHeight">The full chart height that a percentage refers to.</param>
+        /// <returns>The requested height in pixels.</returns>
+        private static double ResolveHeight(string heightSetting, double chartHeight)
+        {
+            // Without a percent sign the setting counts as pixels, with or without the "px" unit.
+            bool isPercentage = heightSetting.Contains(PercentUnit, StringComparison.InvariantCulture);
+            string unit = isPercentage ? PercentUnit : PixelUnit;
+
+            // The number itself is read with the current culture.
+            double value = double.Parse(heightSetting.Replace(unit, string.Empty, StringComparison.InvariantCulture));
+
+            // Example: with a chart height of 400, "30%" gives 120.
+            return isPercentage ? (chartHeight * value) / 100 : value;
+        }
+
+        /// <summary>
+        /// Measures the space an axis needs beside the row.
+        /// </summary>
+        /// <param name="axis">The axis to measure.</param>
+        /// <returns>The major tick length plus the label size, or 0 for a hidden or null axis.</returns>
+        private static double MeasureReservedSize(Chart3DAxis axis)
+        {
+            // Unlike the column version, only Visible is checked.
+            if (axis == null || !axis.Visible)
+            {
+                return 0;
+            }
+
+            // Labels are measured against the axis renderer's rect height.
+            return axis.MajorTickLines.Height + (axis.Renderer?.FindLabelSize(LabelFontSize, axis.Renderer.Rect.Height) ?? 0);
+        }
+
+        #endregion
     }
 }
